The mute toggle for sound volume can change the wrong thing. The toggle shows the mute state of the master volume or of one sound channel, but applying or resetting it follows whatever the option is set to at that later moment. If the channel setting or channel number changes while the menu is open, the displayed target keeps its mute state and another one is overwritten. Applying and resetting should always act on the target whose state the toggle was showing. Inputs that this option did not create should keep following the current settings.

GetContent builds a UIBoolInputContent and initialises it from one of two places: the Mute of the channel given by soundChannel, or Maki.Audio.MuteSoundVolume, depending on useSoundChannel. SetNewValue and ResetValue then decide again, from the same two settings, where to write. Nothing ties the content to the place its value came from, and the comment in SetNewValue openly says that a changed flag leads to a different target than the one displayed. The channel number has the same problem, because it is also read afresh on every write.

Take the flag off and the master volume unmuted. The content starts at false. The player switches it to true, and the master is muted. Now the option is switched to sound channel 2, which happens to be muted, while that content is still in use. A reset under the present lines writes false to channel 2 and leaves the master muted, so one state is lost and the other is never restored. With the target remembered, the same reset writes false to MuteSoundVolume and channel 2 stays muted.

The second example keeps the flag on and moves soundChannel from 1 to 3. The content was read from channel 1, yet a new value of true goes to channel 3 today. Afterwards it goes to channel 1, which is the one the toggle describes. So it is not enough to remember the flag; the flag and the number belong together and have to be captured as a pair, in the same call that reads the initial value.

The obvious place for that pair would be two more fields on the option, but one option can hand out more than one content, for instance when a menu is rebuilt or shown twice. The newest GetContent would then redirect writes from an older content, which is the same fault in a new shape. The pair has to belong to the content itself. A subclass of UIBoolInputContent carrying it would also work on paper, but I would have to check how CreateContent and the UI treat derived types, so I prefer to leave the content type alone.

A ConditionalWeakTable keyed by the content fits this. It compares keys by reference, and it does not keep a content alive once the menu has dropped it, so nobody has to clean up when a menu closes. A plain dictionary would need such a clean-up step, and these methods offer no natural point for it. The table's value must be a reference type, and Tuple<bool, int> is one. It stores only the flag and the number, not the content, and the channel is still looked up through GetSoundChannel at the time of writing. I make the table private and static so that it is not part of an option's own settings data; the editor probably works from the instance's public fields.

Two edge cases remain. If CreateContent ever returned an instance it had handed out before, Add would throw on the duplicate key, so GetContent removes any earlier entry first. And a UIBoolInputContent that did not come from GetContent has no entry; for that I fall back to the current useSoundChannel and soundChannel, which is exactly what happens to it today. Inputs of another type are still ignored, since the type check stays in front of both writes.

With the target resolved in one place, SetNewValue and ResetValue differ only in the value they pass, Value or InitialValue. Both therefore go through one small private method that finds the target and writes the mute state. That keeps the two from drifting apart again. The comment in SetNewValue that describes the old behaviour becomes false and has to say what now holds; the one in ResetValue stays true, and more so than before.

A test should create a content for the master, change the option to a channel, and check that both applying and resetting touch only the master. It should repeat this from one channel to another, and with two contents created under different settings, each of which must keep its own target. One more case should pass in a content built elsewhere and confirm that it follows the current settings. When the settings never change in between, the writes land where they do now.

@@ -1,5 +1,7 @@
 using VeldaRia.Makinom;
 using UnityEngine;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace VeldaRia.Makinom.UI
 {
@@ -23,6 +25,11 @@
         public int soundChannel = 0;
 
         #endregion
+
+        // The target each created content displays (use sound channel, sound channel).
+        // Entries vanish together with their content, so closed menus need no clean up.
+        private static readonly ConditionalWeakTable<UIInputContent, Tuple<bool, int>> targets =
+            new ConditionalWeakTable<UIInputContent, Tuple<bool, int>>();
 
         /// <summary>
         /// Create a new mute sound volume input option.
@@ -51,6 +58,9 @@
             // The toggle starts from the live mute state, so the menu always reflects the current
             // audio setting rather than a stored default.
             content.InitValue((useSoundChannel ? Maki.Audio.GetSoundChannel(soundChannel).Mute : Maki.Audio.MuteSoundVolume));
+            // Remember where the value came from, later changes have to go to the same place.
+            targets.Remove(content);
+            targets.Add(content, Tuple.Create(useSoundChannel, soundChannel));
             return content;
         }
 
@@ -64,16 +74,9 @@
             // Any other content type is ignored, leaving the mute state unchanged.
             if (input is UIBoolInputContent)
             {
-                // The channel flag is read on every call, so changing it between GetContent and
-                // SetNewValue writes to a different target than the one displayed.
-                if (useSoundChannel)
-                {
-                    Maki.Audio.GetSoundChannel(soundChannel).Mute = ((UIBoolInputContent)input).Value;
-                }
-                else
-                {
-                    Maki.Audio.MuteSoundVolume = ((UIBoolInputContent)input).Value;
-                }
+                // Writes to the target the content displays, even if the settings changed since
+                // GetContent.
+                SetMute(input, ((UIBoolInputContent)input).Value);
             }
         }
 
@@ -88,14 +91,31 @@
             {
                 // Reset writes back the value captured when the content was created, undoing every
                 // change made while the menu was open.
-                if (useSoundChannel)
-                {
-                    Maki.Audio.GetSoundChannel(soundChannel).Mute = ((UIBoolInputContent)input).InitialValue;
-                }
-                else
-                {
-                    Maki.Audio.MuteSoundVolume = ((UIBoolInputContent)input).InitialValue;
-                }
+                SetMute(input, ((UIBoolInputContent)input).InitialValue);
+            }
+        }
+
+        /// <summary>
+        /// Set the mute state of the target displayed by the input content.
+        /// </summary>
+        /// <param name="input">The input that displays the target.</param>
+        /// <param name="mute">The mute state to set.</param>
+        private void SetMute(UIInputContent input, bool mute)
+        {
+            Tuple<bool, int> target;
+            // Content that wasn't created by GetContent uses the current settings.
+            if (!targets.TryGetValue(input, out target))
+            {
+                target = Tuple.Create(useSoundChannel, soundChannel);
+            }
+
+            if (target.Item1)
+            {
+                Maki.Audio.GetSoundChannel(target.Item2).Mute = mute;
+            }
+            else
+            {
+                Maki.Audio.MuteSoundVolume = mute;
             }
         }
     }
